When the Io wrapper of the activity queue or of the session's activity summary throws while being closed, the storage manager beneath it is never closed, and its on-disk queue can stay open. The manager should be closed in that case too, and a summary Io that failed to close should not remain in use. The error must still reach the caller, and ordinary closing must behave as it does now.

Both closing methods dispose the Io wrapper first and the manager second, as plain consecutive statements. That order is right, since the wrapper uses the manager, but it means the second step depends on the first one succeeding. If the wrapper's Dispose throws, control leaves the method and the manager's Dispose is skipped. The wrapper sits over an on-disk queue, so a failure while it finishes its work is probably a matter of disk trouble, which is also when a manager left open hurts most.

The summary has a second problem. CloseActivitySummary clears the Io field only after Dispose returns, so a throwing wrapper stays in its field. Summary accessors probably reuse whatever that field holds, so later writes would go to an Io that has already failed to close. A further call to CloseActivitySummary starts with the same wrapper, and if it throws again the manager is never reached. This matters because the keeper of these objects calls the method on its own, apart from disposing the whole object, so the object can live on after the summary is closed.

I put the wrapper's Dispose in a try block and the manager's in the finally, in both methods. Catching the exception and carrying on would hide a failed close from the caller, and disposing the manager first would break the order the wrapper relies on. In the summary method the Io field is cleared at the start of the finally, before the manager is disposed, because an Io over a closed manager is of no use. The manager field is still cleared only after its own Dispose succeeds, as now, so a later call can try it again. If both steps throw, the manager's exception replaces the wrapper's; I accept that over collecting them, as the caller still learns that closing failed.

Take a summary where both objects exist and the wrapper throws an IOException. Today the exception leaves with both fields still set and the manager undisposed. With the change the same IOException leaves, but the manager has been disposed and both fields are null, so a second call returns false. Now take a summary whose manager exists but whose Io was never created: the result is true today and stays true, because it is worked out up front from whether either field is set. With both null it is false either way.

A test should pin down that a failing wrapper still leads to the manager being disposed in both methods, that the original exception comes through, and that the summary's return value is unchanged for the four combinations of present and absent objects. Making a wrapper fail on demand probably needs a manager over a path that can be made unwritable. What the object's overall disposal does after one store fails to close is a separate question, and I leave it alone here.

@@ -163,8 +163,15 @@
         private void CloseQueue()
         {
             // The Io wrapper is disposed before the manager it uses.
-            this.activityStorageIo?.Dispose();
-            this.activityStorage?.Dispose();
+            try
+            {
+                this.activityStorageIo?.Dispose();
+            }
+            finally
+            {
+                // Runs even if the Io fails to close, so the manager is not left open.
+                this.activityStorage?.Dispose();
+            }
         }
 
         private void EnsureActivityStorageAvailable()
@@ -258,20 +265,19 @@
         /// </summary>
         internal bool CloseActivitySummary()
         {
-            bool wasAtLeastOneDispose = false;
-            if (this.currentSessionactivitySummaryPersistentSetIo != null)
-            {
-                this.currentSessionactivitySummaryPersistentSetIo.Dispose();
+            bool wasAtLeastOneDispose = this.currentSessionactivitySummaryPersistentSetIo != null
+                || this.currentSessionactivitySummaryPersistentSet != null;
+            try
+            {
+                this.currentSessionactivitySummaryPersistentSetIo?.Dispose();
+            }
+            finally
+            {
+                // Even if the Io fails to close, it is dropped and the manager is closed, so no
+                // later access gets an Io over a closed manager.
                 this.currentSessionactivitySummaryPersistentSetIo = null;
-                wasAtLeastOneDispose = true;
-            }
-
-            // dispose queue.
-            if (this.currentSessionactivitySummaryPersistentSet != null)
-            {
-                this.currentSessionactivitySummaryPersistentSet.Dispose();
+                this.currentSessionactivitySummaryPersistentSet?.Dispose();
                 this.currentSessionactivitySummaryPersistentSet = null;
-                wasAtLeastOneDispose = true;
             }
 
             return wasAtLeastOneDispose;
